The main menu is rebuilt from code every time the "Start" scene loads, and it is the scene players come back to after every game. Each build does work it does not need. Every panel fetches its own canvas group again with a component lookup, even though the call that created that group had just returned it. The rule toggles and the dice materials are also built through query pipelines rather than filled straight into arrays. The menu should build with less of this overhead. The objects, names, order and wiring it produces must stay exactly as they are.

The menu builder is the largest scene builder in the file, and it runs in full on every load of "Start". Each panel follows the same pattern. It calls Group with a name, a parent and an offset, takes the returned group's gameObject, adds the panel script, and then on the next line sets mainGroup by calling GetComponent<CanvasGroup>() on the script it just added. The game panel, settings bar, leaderboard bar, player picker, player list, dice selector, rules panel and volume panel all do this. EditPanel does it twice per call, once for the editor and once for its confirm panel, and the menu calls EditPanel twice. That makes twelve component lookups per menu build, each one looking for an object the builder already held a moment earlier.

The cause is simply that the value Group returns is thrown away. The chain Group(...).gameObject.Add<T>() keeps only the script. The group has to be found again by type on the same object. A component lookup probably walks the object's component list and tests each entry's type. That costs little once, but it repeats for every panel on every load, and it buys nothing.

The fix follows from that. I keep the returned group in a local such as settingsGroup or leaderboardGroup, add the script through that local's gameObject, and assign the local to mainGroup. GetComponent<CanvasGroup>() returns the first canvas group on the object. Group probably adds exactly one, so the two give the same reference. Nothing in these builders adds a second canvas group to a panel object. The rules panel later gains a ToggleGroup, but that is not a CanvasGroup and was never what the lookup found.

The rule toggles are the second spot. Today an eight-name string array goes through Select, with a lambda that creates each toggle under rules.transform, and then through ToArray. That means a query iterator, and possibly buffer growth inside ToArray, only to produce an array whose length is known from the start. I keep the same name array in the same order, allocate a Toggle array of that length, fill it by index, and assign it to rules.ruleTogglers. The objects come out in the same order, with the same names and the same parent.

The dice materials have the same shape. Enumerable.Range(0, 6), then Select, then ToArray, builds six materials named dice_0 to dice_5. A plain loop into a six-element Material array gives the same six names in the same order. The comment saying they match the six selector buttons by index stays true as it is.

I considered going further by caching the six materials or the picker's sprite sheet across loads, so a second menu build would reuse the first build's assets. That would change behaviour. Today each load gets fresh materials, and a script that tints or changes a material would then leak that change into the next load. That is not a performance fix. It is a change in what the scene hands its scripts, and it stays out.

I also looked at moving the toggle name array into a static field so it is not allocated on each build. That saves one eight-element array per load, which is not worth a new member and moving the names away from the comment that explains their order. The names stay inline.

The Prefabs half also uses Select for the sound manager's seventeen effect clips and four music tracks. Those builders run once, behind the ??= caches, so they are not on a repeated path. I leave them alone, which also means the System.Linq import stays.

Inside EditPanel, the editor group and the confirm group get the same treatment, in locals named group and confirmGroup. The confirm panel still hangs from canvas, not from the editor, so the comment about the editor's alpha and interactability not reaching it stays accurate. The limit notice still comes from Hidden and still starts hidden.

Take one menu build as an example. Today it makes twelve GetComponent<CanvasGroup> calls: eight for the menu's own panels and four through the two EditPanel calls. It also runs two LINQ pipelines, one Select plus ToArray over eight names and one Range plus Select plus ToArray over six indices. With the new lines it makes no canvas-group lookups and no query pipelines. The rules panel still ends up with eight toggles, AutoSelect first and Enter1000 last. menu.diceMaterials still holds six materials, dice_0 first and dice_5 last.

For the settings bar specifically, today the object "SettingsBar" at 0, -200 gets a CanvasGroup from Group and a UISettings from Add. Then UISettings.mainGroup is set by a lookup. With the change, the same two components exist on the same object, and mainGroup points at the same CanvasGroup, taken straight from the local. Everything after that line is untouched: the five buttons, the gamePanel link, and the later assignments to leaderboardPanel, playerList, diceSelector, rulesPanel and volumePanel.

There are some edge cases. The new for loops each declare their own i, and they are siblings of the existing seat, menu-die and selector loops, so no name clashes. No lambda captures the new loop variables. The selector's buttons still copy i into matId before capturing it, exactly as they do now. ruleTogglers and diceMaterials are assigned from typed arrays, Toggle[] and Material[], which is the same type the ToArray calls produced, so the fields accept them as before. The game scene's VolumeSlider and Fader calls, and its use of the prefabs, do not touch anything I change.

Callers should notice nothing. Scene names, object names, hierarchy, button targets and field values all stay the same. GameConsole still registers the same eight scenes, and the game scene file keeps using VolumeSlider, Fader and the prefab getters unchanged.

A test should build the "Start" scene and check four things. Each panel's mainGroup should be the CanvasGroup component on that panel's own object. ruleTogglers should hold eight toggles named AutoSelect, GoalPenalty, SixFreeRoll, Enter0, Enter250, Enter500, Enter750 and Enter1000, in that order, all children of RulesPanel. diceMaterials should hold six materials named dice_0 through dice_5. CreatePlayer, CreateConfirm, EditPlayer and EditConfirm should each have a mainGroup that is their own group. Loading the scene twice should give two independent sets of panels, just as it does now.

@@ -101,8 +101,11 @@
         }
 
         var canvas = Obj("Canvas").transform;
-        var gamePanel = Group("GamePanel", canvas, -275, 1.559998f).gameObject.Add<UIGamePanel>();
-        gamePanel.mainGroup = gamePanel.GetComponent<CanvasGroup>();
+        // Each panel keeps the canvas group Group returns, so no panel looks its own group up
+        // again with GetComponent on every build of the menu.
+        var gamePanelGroup = Group("GamePanel", canvas, -275, 1.559998f);
+        var gamePanel = gamePanelGroup.gameObject.Add<UIGamePanel>();
+        gamePanel.mainGroup = gamePanelGroup;
         gamePanel.rectTrans = (RectTransform)gamePanel.transform;
         gamePanel.playerButtons = new UIPlayerButton[4];
         for (int i = 0; i < 4; i++)
@@ -115,8 +118,9 @@
         }
         Btn("StartButton", gamePanel.transform, gamePanel.StartGame);
 
-        var settings = Group("SettingsBar", canvas, 0, -200).gameObject.Add<UISettings>();
-        settings.mainGroup = settings.GetComponent<CanvasGroup>();
+        var settingsGroup = Group("SettingsBar", canvas, 0, -200);
+        var settings = settingsGroup.gameObject.Add<UISettings>();
+        settings.mainGroup = settingsGroup;
         settings.gamePanel = gamePanel;
         Btn("Players", settings.transform, settings.OpenPlayerList);
         Btn("Dice", settings.transform, settings.OpenDiceSelector);
@@ -125,8 +129,9 @@
         Btn("Help", settings.transform, settings.OpenHelp);
 
         var fader = Fader(canvas);
-        var leaderboard = Group("LeaderboardBar", canvas, 0, 200).gameObject.Add<UILeaderboard>();
-        leaderboard.mainGroup = leaderboard.GetComponent<CanvasGroup>();
+        var leaderboardGroup = Group("LeaderboardBar", canvas, 0, 200);
+        var leaderboard = leaderboardGroup.gameObject.Add<UILeaderboard>();
+        leaderboard.mainGroup = leaderboardGroup;
         // Both buttons go through the fader, which is given a registered scene name to load.
         Btn("Leaderboard", leaderboard.transform, () => fader.FadeToBlackAndLoadScene("Leaderboard"));
         Btn("RulesPage", leaderboard.transform, () => fader.FadeToBlackAndLoadScene("RulesInfo"));
@@ -136,8 +141,9 @@
         gamePanel.settingsPanel = settings;
 
         var createPlayer = EditPanel("Create", canvas);
-        var picker = Group("PlayerPicker", canvas, -300, -120).gameObject.Add<UIPlayerPanel>();
-        picker.mainGroup = picker.GetComponent<CanvasGroup>();
+        var pickerGroup = Group("PlayerPicker", canvas, -300, -120);
+        var picker = pickerGroup.gameObject.Add<UIPlayerPanel>();
+        picker.mainGroup = pickerGroup;
         picker.mainRect = (RectTransform)picker.transform;
         // Nine faces: four player, three computer and two no-player sprites.
         picker.btnFaces = Sheet("pick_player_1", "pick_player_2", "pick_player_3", "pick_player_4",
@@ -154,8 +160,9 @@
         picker.gamePanel = gamePanel;
         gamePanel.playerPanel = picker;
 
-        var list = Group("PlayerList", canvas).gameObject.Add<UIPlayerList>();
-        list.mainGroup = list.GetComponent<CanvasGroup>();
+        var listGroup = Group("PlayerList", canvas);
+        var list = listGroup.gameObject.Add<UIPlayerList>();
+        list.mainGroup = listGroup;
         Btn("ClosePlayerList", list.transform, list.Close);
         Btn("NewProfile", list.transform, list.CreateNewPlayer);
         list.scrollContentRectTransform = Ui("PlayerListContent", list.transform);
@@ -167,8 +174,9 @@
         list.panelEditPlayer = EditPanel("Edit", canvas);
         settings.playerList = list;
 
-        var selector = Group("DiceSelector", canvas, 700, 0).gameObject.Add<UIDiceSelector>();
-        selector.mainGroup = selector.GetComponent<CanvasGroup>();
+        var selectorGroup = Group("DiceSelector", canvas, 700, 0);
+        var selector = selectorGroup.gameObject.Add<UIDiceSelector>();
+        selector.mainGroup = selectorGroup;
         selector.mainRect = (RectTransform)selector.transform;
         for (int i = 0; i < 6; i++)
         {
@@ -179,17 +187,23 @@
         }
         settings.diceSelector = selector;
 
-        var rules = Group("RulesPanel", canvas).gameObject.Add<UIRules>();
-        rules.mainGroup = rules.GetComponent<CanvasGroup>();
+        var rulesGroup = Group("RulesPanel", canvas);
+        var rules = rulesGroup.gameObject.Add<UIRules>();
+        rules.mainGroup = rulesGroup;
         rules.osToggleGroup = rules.gameObject.Add<ToggleGroup>();
-        // Eight toggles in this order, all direct children of the rules panel.
-        rules.ruleTogglers = new[] { "AutoSelect", "GoalPenalty", "SixFreeRoll", "Enter0", "Enter250", "Enter500", "Enter750", "Enter1000" }
-            .Select(n => Ui(n, rules.transform).gameObject.Add<Toggle>()).ToArray();
+        // Eight toggles in this order, all direct children of the rules panel; they are filled
+        // by index into an array of the final length, with no query or intermediate buffer.
+        var toggleNames = new[] { "AutoSelect", "GoalPenalty", "SixFreeRoll", "Enter0", "Enter250", "Enter500", "Enter750", "Enter1000" };
+        var togglers = new Toggle[toggleNames.Length];
+        for (int i = 0; i < toggleNames.Length; i++)
+            togglers[i] = Ui(toggleNames[i], rules.transform).gameObject.Add<Toggle>();
+        rules.ruleTogglers = togglers;
         Btn("CloseRules", rules.transform, rules.Close);
         settings.rulesPanel = rules;
 
-        var volume = Group("VolumePanel", canvas, -400, 0).gameObject.Add<UIVolume>();
-        volume.mainGroup = volume.GetComponent<CanvasGroup>();
+        var volumeGroup = Group("VolumePanel", canvas, -400, 0);
+        var volume = volumeGroup.gameObject.Add<UIVolume>();
+        volume.mainGroup = volumeGroup;
         volume.mainRect = (RectTransform)volume.transform;
         volume.slider = VolumeSlider(volume.transform, volume.UpdateVolume);
         Btn("CloseVolume", volume.transform, volume.Close);
@@ -202,7 +216,10 @@
         menu.gamePanel = gamePanel;
         menu.dice = dice;
         // Six materials, dice_0 to dice_5, matching the six selector buttons by index.
-        menu.diceMaterials = Enumerable.Range(0, 6).Select(i => new Material("dice_" + i)).ToArray();
+        var materials = new Material[6];
+        for (int i = 0; i < materials.Length; i++)
+            materials[i] = new Material("dice_" + i);
+        menu.diceMaterials = materials;
         gamePanel.game = picker.game = selector.game = menu;
     }
 
@@ -223,8 +240,11 @@
     {
         // The prefix ("Create" or "Edit") keeps every object name distinct between the two
         // editors, so commands can address either one.
-        var panel = Group(prefix + "Player", canvas).gameObject.Add<UIEditPlayer>();
-        panel.mainGroup = panel.GetComponent<CanvasGroup>();
+        // Both the editor and its confirm panel keep the group Group returns instead of looking
+        // it up again.
+        var group = Group(prefix + "Player", canvas);
+        var panel = group.gameObject.Add<UIEditPlayer>();
+        panel.mainGroup = group;
         panel.groupEditor = Group(prefix + "Editor", panel.transform);
         panel.playerNameInput = Ui(prefix + "Name", panel.groupEditor.transform).gameObject.Add<InputField>();
         Btn(prefix + "Save", panel.groupEditor.transform, panel.SavePlayer);
@@ -236,8 +256,9 @@
         Label(prefix + "LimitText", panel.groupLimitInfo.transform, "All 25 player slots are in use");
         // The confirm panel hangs from the canvas, not from the editor, so the editor's group
         // alpha and interactability do not reach it.
-        var confirm = Group(prefix + "Confirm", canvas).gameObject.Add<UIConfirm>();
-        confirm.mainGroup = confirm.GetComponent<CanvasGroup>();
+        var confirmGroup = Group(prefix + "Confirm", canvas);
+        var confirm = confirmGroup.gameObject.Add<UIConfirm>();
+        confirm.mainGroup = confirmGroup;
         confirm.txtHeadline = Label(prefix + "ConfirmText", confirm.transform);
         Btn(prefix + "ConfirmYes", confirm.transform, confirm.ConfirmChoice);
         Btn(prefix + "ConfirmNo", confirm.transform, confirm.CancelChoice);
